When a release has unmarked members or copies with no id, the problems list also reports them as repeats of an empty name. The user sees "repeated: " with nothing after it, next to the proper unmarked and missing-id messages. Blank marks and ids should only be reported by their own checks.

In Problems, the repeated-mark check groups members by their trimmed, case-folded mark, and a null mark becomes "". Every blank or null mark therefore lands in one shared empty group. Two unmarked members are then listed as a duplicate, and the message ends in an empty name. The repeated-id check does the same with `(o.Guid ?? "").ToLowerInvariant()`, so any two copies with empty or null ids show up as "each copy needs its own id; repeated: ". The comments admit both overlaps. Still, the result is a confusing message that says nothing the unmarked count and the missing-id list do not already say better. Because each list is cut off with Take(10), the empty group can also use up a slot meant for a real duplicate.

The fix is to filter before grouping. Members whose mark is null or whitespace are excluded from the mark grouping, and occurrences whose Guid is null or whitespace are excluded from the id grouping. Once filtered, the keys no longer need the `?? ""` fallback. I use string.IsNullOrWhiteSpace because the later checks use it to define "unmarked" and "no id", so each blank value is counted by exactly one check. I considered dropping only the empty key after grouping. But a whitespace-only id such as " " is not trimmed, so it would still form its own group and be reported as a repeat of a blank-looking id. Filtering on the same test as the other checks avoids that.

The rest of the comparison rules stay as they are. Marks are still trimmed and case-folded, and ids are still case-folded but not trimmed, so "ABC" and "abc" collide while "abc " does not. The reported names and the cap of ten are unchanged. Both comments need to be rewritten, since they currently describe the overlap as intended.

Example: two members, one with mark "" and one with null, each with a single copy whose guid is "". Today Problems returns four entries: "piece marks must be unique; repeated: ", "each copy needs its own id; repeated: ", "these marks have a copy with no id: , " and "2 member(s) have no piece mark". With the change it returns only the last two. Marks "B1" and " b1 " with ids "x" and "X" still give "repeated: B1" and "repeated: x". A test should pin down both cases, and also a whitespace-only id appearing twice, which should now produce no repeated-id entry.

@@ -80,10 +80,11 @@
                 problems.Add("nothing was read: the release has no steel in it");
 
             // Marks are compared trimmed and case-folded, so "B1" and " b1 " collide, and the
-            // first member's mark as typed is reported. A null mark groups with blank ones, so two
-            // unmarked members are also listed here as a repeat of an empty mark.
+            // first member's mark as typed is reported. Blank and null marks are left to the
+            // unmarked count below, so they are never listed here as a repeat of an empty mark.
             var repeatedMarks = r.Members
-                .GroupBy(m => (m.PieceMark ?? "").Trim().ToLowerInvariant())
+                .Where(m => !string.IsNullOrWhiteSpace(m.PieceMark))
+                .GroupBy(m => m.PieceMark.Trim().ToLowerInvariant())
                 .Where(g => g.Count() > 1)
                 .Select(g => g.First().PieceMark)
                 .Take(10)
@@ -92,11 +93,12 @@
                 problems.Add("piece marks must be unique; repeated: " + string.Join(", ", repeatedMarks));
 
             // Ids are case-folded but not trimmed, so "ABC" and "abc" collide while "abc " does
-            // not. Blank and null ids share the empty key and can be reported here as well as
-            // below.
+            // not. Blank and null ids are left to the missing-id check below, so they are never
+            // reported here as a repeat of an empty id.
             var repeatedIds = r.Members
                 .SelectMany(m => m.Occurrences)
-                .GroupBy(o => (o.Guid ?? "").ToLowerInvariant())
+                .Where(o => !string.IsNullOrWhiteSpace(o.Guid))
+                .GroupBy(o => o.Guid.ToLowerInvariant())
                 .Where(g => g.Count() > 1)
                 .Select(g => g.Key)
                 .Take(10)
